AppReqExtLogout can only be compared as a whole, so two logout requests for the same operator count as different when their FunctionVersion differs. Callers need a way to ask whether two requests concern the same operator. Requests without an operator must never match. Equals must keep its results.

The message holds two things, a FunctionVersion and an OperatorInfo that carries an AuthKey. The only comparison it offers is Equals, which covers both members and treats null on both sides as a match. That answers whether two messages are identical. For a logout, a caller may well want to know something else: whether two requests end the same operator's session. FunctionVersion has no bearing on that, yet a difference there is enough to make Equals say no.

I want a separate public method, IsSameOperator, next to Equals. Relaxing Equals would change the answer for everyone who already relies on it, and a flag on it would blur what equality means. The new method hands the decision to OperatorInfo's own Equals, so the key comparison stays in one place. It only reads the two messages, and as a method rather than a property it gives the XML conversion no extra member to write out.

Null is where the two comparisons have to part. For Equals, two absent OperatorInfo objects are a match, because the messages really are alike. Here an absent OperatorInfo means no operator is named, so saying "same operator" would be misleading. The method therefore returns false when the argument is null or when either side lacks the object. The class header should state this difference, since it already describes the null rule of Equals. An OperatorInfo that is present but has no AuthKey is left to OperatorInfo.Equals; two of those probably compare as equal, which still has to be checked.

Take two requests that both carry the AuthKey "K1", one with a FunctionVersion and one without. Equals gives false, while IsSameOperator gives true. With "K1" against "K2" both give false. Two freshly constructed requests are equal under Equals, but IsSameOperator gives false. Tests should pin down those three pairs, a null argument, and an OperatorInfo missing on just one side, asked from both directions.

@@ -3,6 +3,7 @@
  * carries an AuthKey, each behind a get/set property. XML conversion is delegated to
  * DataModelsBase. Clone copies both nested objects through their own Clone methods when they are
  * present. Equals compares them in declaration order and treats null on both sides as a match.
+ * IsSameOperator looks at the OperatorInfo alone and never matches a request that has none.
  */
 using System;
 
@@ -77,6 +78,23 @@
         }
 
 		/// <summary>
+		/// Tells whether both requests log out the same operator, whatever their FunctionVersion.
+		/// A request without an OperatorInfo names no operator. Unlike in Equals, two such
+		/// requests therefore do not match.
+		/// </summary>
+		/// <param name="obj">The request to compare with. Null never matches.</param>
+		/// <returns>true when both requests carry an equal OperatorInfo.</returns>
+		public bool IsSameOperator(AppReqExtLogout obj)
+		{
+		    if ((obj == null) || (m_OperatorInfo == null) || (obj.OperatorInfo == null))
+		    {
+		        return false;
+		    }
+		    // The same OperatorInfo comparison that Equals uses.
+		    return obj.OperatorInfo.Equals(m_OperatorInfo);
+		}
+
+		/// <summary>
 		/// This hides Object.Equals only for calls typed as this class. Through an object
 		/// reference, comparison stays reference equality.
 		/// </summary>
